Several exports can run at the same time, but cancelling one of them can damage the others. A cancelled export stops the media sync of every item it has not finished, even when another running export is waiting for the same item. It also deletes its output folder, even when another export is writing there or has just finished there. Cancelling an export should only undo what belongs to that export alone. Shared media should keep syncing, and shared output should stay, for as long as another export depends on them. A lone export should cancel exactly as it does today.

The service is written for several exports at once: the header comment says that every in-flight run is kept in ExportJobs and that the taskbar shows their mean percentage. The container registers ContentExportService as a singleton, so all those runs go through one instance. Cancellation, however, is written as if each run were alone. It takes the items and the options of the cancelled run and undoes everything they mention, without asking whether another run still uses it.

There are two kinds of damage. The first is media. CancelPrepareExport passes every syncable item that is not yet Done to CancelSyncJobs, and the catch block in ContentDownloader passes its whole list, including the Done items. If a second export waits for one of those items, its job probably ends as Canceled, and the second export then fails or continues with incomplete media although nobody cancelled it.

The second is the output folder. Cleanup calls DirectoryDelete on the options' OutputPath with no condition at all. Two exports pointed at the same folder, or one pointed at a subfolder of the other's, therefore lose files when the outer one is cancelled. That also holds when the other export has already succeeded while the cancelled one was still running, which is the worst case because the user believes that output is safe.

Take export A with clip1 and clip2, and export B with clip2 and clip3, with nothing Done yet. If A is cancelled today, CancelSyncJobs receives clip1 and clip2, so B loses clip2. With the new code the registry first collects what other live runs need, which is clip2 and clip3, and passes only clip1 on. If B is cancelled afterwards, A no longer counts, so clip2 and clip3 are both cancelled and nothing is left syncing for a run that is gone.

For folders, let A write to D:\Exports\Match and B to D:\Exports\Match\Clips. Today cancelling A deletes D:\Exports\Match and B's folder with it. Under the new rule A's folder contains B's, so it stays. In the other direction, cancelling B still deletes Clips, because A's folder is not inside it. A run writing to D:\Exports\Match2 must not count as nested, so I compare the paths with a trailing separator appended to both.

What is missing is knowledge of who else is running. ExportJobs cannot supply it, because it holds IExportProgress objects, which as far as this code uses them say nothing about items or folders. It is also public, so changing its element type could break other users. I therefore keep a private registry of runs next to it. Each ExportRun holds the items, the options and a normalised output folder, and leaves the registry when it is disposed at the end of ExportContent.

A reference count per media item would be another way. I prefer comparing against the live runs, because the cancellation path can run twice for one run: once from the token registration and once more when the awaiting code notices. A counter would need protection against being decremented twice, whereas asking which other runs need an item gives a sound answer however often it is asked. The second call also has to stay, because the registration can fire before PrepareExport has queued its jobs.

Order matters when two runs are cancelled close together. If both still looked alive to each other, both would spare the shared item and nobody would stop it. So a run is marked as cancelled before it looks at the others, and CancelSyncJobs sets that mark under the same lock in which it collects their items. Whichever run comes last then sees the earlier one as cancelled and takes the shared item. CancelRun marks the run before Cleanup for the same reason, so the last cancelled run also removes the shared folder.

I call the sync registry's CancelSyncJobs while holding the lock. A new export adds itself under that lock before it schedules anything, so it either is seen by the cancelling run or schedules after the cancellation has gone out. The risk is a deadlock if CancelSyncJobs blocks on another thread that needs the same lock, which still has to be checked but seems unlikely. The folder deletion stays outside the lock, because it can be slow and would hold up the start of another export.

The finished export needs one more piece, since it is no longer registered when the other one is cancelled. When a run returns Success, it flags every registered run whose folder contains its own, and a flagged run never deletes that folder. I limit this to Success, because a failed or aborted run may have written nothing worth keeping. Output that was in the folder before the cancelled export started is not covered; that is a separate question about exports that do not overlap.

The cancellation steps are currently repeated: three times in ExportContent, once in ExportEdit and once in Export. Passing a run into all of them would spread the new rule over five places. Instead ExportEdit and Export just return Canceled, and ExportContent handles that result in one place through CancelRun. Cleanup still happens before the pending jobs are cancelled, and still before progress.ReportComplete, so a caller sees the same result in the same sequence.

Single-video exports keep their own arrangement: CancelPrepareExport skips them and the downloader cancels in its catch block. The downloader only needs a way to cancel that respects the other runs, so it receives a callback instead of calling the sync registry itself. It still hands over its full list, Done items included, and the run registry removes the shared ones. For a single export nothing is shared, so the same items reach CancelSyncJobs as now.

Items are compared with their own equality through a HashSet built at the moment of cancelling. I assume that two exports of the same media hold the same ISyncableContent object or equal ones; whether that is true for every content type still has to be checked. If it is not, those items are treated as unshared and are cancelled as they are today. Folder names are compared without regard to case, and at worst that keeps a folder that could have been deleted.

Tests should start two exports with overlapping items, cancel one, and check that CancelSyncJobs gets only the unshared item; cancelling the second must then release the shared one. The same pair should be run with one single-video export. For folders, I want the same path, a nested path in both directions, the Match and Match2 pair, and an overlapping export that succeeds before the other is cancelled. A lone cancelled export must still delete its folder and cancel all its unfinished items.

@@ -4,8 +4,9 @@
  * point. It first schedules sync jobs for the items or downloads them, then sends the run to the
  * edit-file, folder or CSV path. Every in-flight run is kept in ExportJobs, and the taskbar shows
  * the mean percentage of those jobs, recomputed on the UI scheduler. A cancelled run deletes its
- * output folder and cancels sync jobs that are not yet Done. The token registration can do this
- * even while preparation is still running.
+ * output folder and cancels sync jobs that are not yet Done, but it leaves alone whatever another
+ * running export still depends on. The token registration can cancel the sync jobs even while
+ * preparation is still running.
  */
 using DynamicData;
 using ReactiveUI;
@@ -29,6 +30,7 @@
 using Pelberia.SourceManager.VMS.Services;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -51,6 +53,7 @@
     private readonly ContentSynergyFileGenerator _contentSynergyFileGenerator;
     private readonly IEncodeClientProvider _encodeClientProvider;
     private readonly ITaskbarBadgeService _taskbarBadgeService;
+    private readonly ExportRunRegistry _activeRuns;
 
     /// <summary>
     /// Holds the progress of every active export, keyed by progress Id, so AddOrUpdate with the
@@ -85,6 +88,7 @@
         // The downloader and the edit-file generator are built here rather than injected, and they
         // share the same registry, locator and configuration instances as this service.
         _downloader = new ContentDownloader(syncJobsRegistry);
+        _activeRuns = new ExportRunRegistry(syncJobsRegistry);
 
         _contentSynergyFileGenerator = new ContentSynergyFileGenerator(assetLocator, userConfigurationService);
     }
@@ -100,9 +104,12 @@
         // Materializes the sequence once, so the preparation, cancellation and generation steps
         // all enumerate the same items even if the source is lazy.
         items = items.ToList();
+        // The run is registered before any sync job is scheduled, so that an export cancelled from
+        // now on sees which items and which folder this one depends on.
+        using var run = _activeRuns.Begin(items, options);
         // When the token is cancelled, the registration cancels pending sync jobs right away,
         // without waiting for the current await to notice the cancellation.
-        var prepareExportCancellationRegistration = RegisterPrepareExportCancellation(items, options, token);
+        var prepareExportCancellationRegistration = RegisterPrepareExportCancellation(run, token);
         try
         {
             ExportJobs.AddOrUpdate(progress);
@@ -119,7 +126,7 @@
                 // Prepare, download and generate media
                 try
                 {
-                    if (!await PrepareExport(items, options, progress, token))
+                    if (!await PrepareExport(run, progress, token))
                     {
                         // With no callback, this exception is caught by the general handler below
                         // and surfaces to the caller wrapped as an ExportException.
@@ -130,18 +137,12 @@
                         // prepared media. A false answer is treated the same way as a
                         // cancellation.
                         if (!await continueWhenPrepareFailed())
-                        {
-                            Cleanup(options.OutputPath);
-                            CancelPrepareExport(items, options);
-                            return ExportResult.Canceled;
-                        }
+                            return CancelRun(run);
                     }
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
-                    Cleanup(options.OutputPath);
-                    CancelPrepareExport(items, options);
-                    return ExportResult.Canceled;
+                    return CancelRun(run);
                 }
                 catch (Exception ex)
                 {
@@ -152,20 +153,27 @@
                 // This second check catches a cancellation that arrived after preparation
                 // finished, before any generator has written output.
                 if (token.IsCancellationRequested)
-                {
-                    Cleanup(options.OutputPath);
-                    CancelPrepareExport(items, options);
-                    return ExportResult.Canceled;
-                }
+                    return CancelRun(run);
 
                 // create export
-                return options switch
+                var result = options switch
                 {
                     ExportSynergyFileOptions synergyOptions => await ExportEdit(items, synergyOptions, progress, token),
                     ExportFolderOptions folderOptions => await ExportToFolder(items, folderOptions, progress, token),
                     ExportCsvOptions csvOptions => await ExportToCsv(items, csvOptions, progress, token),
                     _ => throw new NotSupportedException($"Unknown export options: {options.GetType()}"),
                 };
+
+                // The export paths only report the cancellation; undoing the run happens here for
+                // all of them.
+                if (result == ExportResult.Canceled)
+                    return CancelRun(run);
+
+                // From here on, no overlapping export may delete the folder with this output.
+                if (result == ExportResult.Success)
+                    _activeRuns.MarkSucceeded(run);
+
+                return result;
             }
             finally
             {
@@ -184,7 +192,7 @@
         }
     }
 
-    private CancellationTokenRegistration RegisterPrepareExportCancellation(IEnumerable<IExportContent> itemsToExport, ExportOptions options, CancellationToken token)
+    private CancellationTokenRegistration RegisterPrepareExportCancellation(ExportRun run, CancellationToken token)
     {
         // Returns the default registration for tokens that cannot be cancelled, which the outer
         // finally can still dispose.
@@ -193,7 +201,8 @@
         
         return token.Register(() =>
         {
-            CancelPrepareExport(itemsToExport, options);
+            _activeRuns.MarkCanceled(run);
+            CancelPrepareExport(run);
         });
     }
 
@@ -226,17 +235,9 @@
         IExportProgress progress = default,
         CancellationToken token = default)
     {
-        // The edit-file generator handles the whole export by itself; this wrapper only adds
-        // cleanup when that generator reports Canceled.
-        var result = await _contentSynergyFileGenerator.ExportEdit(items, options, progress, token);
-
-        if (result == ExportResult.Canceled)
-        {
-            Cleanup(options.OutputPath);
-            CancelPrepareExport(items, options);
-        }
-
-        return result;
+        // The edit-file generator handles the whole export by itself. When it reports Canceled,
+        // ExportContent does the cleanup.
+        return await _contentSynergyFileGenerator.ExportEdit(items, options, progress, token);
     }
 
     private Task<ExportResult> ExportToFolder(IEnumerable<IExportContent> items,
@@ -287,32 +288,42 @@
         await Task.WhenAll(tasks);
         var success = tasks.All(t => t.Result);
 
-        // A cancellation takes priority over the computed success, and the partial output is
-        // deleted.
+        // A cancellation takes priority over the computed success. ExportContent takes care of the
+        // partial output.
         if (token.IsCancellationRequested)
-        {
-            Cleanup(options.OutputPath);
-            CancelPrepareExport(items, options);
             return ExportResult.Canceled;
-        }
 
         return success ? ExportResult.Success : ExportResult.Failed;
     }
 
-    private void CancelPrepareExport(IEnumerable<IExportContent> itemsToExport, ExportOptions options)
+    private ExportResult CancelRun(ExportRun run)
+    {
+        // The mark comes first, so that of several overlapping runs cancelled together, the last
+        // one no longer spares anything for the others.
+        _activeRuns.MarkCanceled(run);
+
+        Cleanup(run);
+        CancelPrepareExport(run);
+        return ExportResult.Canceled;
+    }
+
+    private void CancelPrepareExport(ExportRun run)
     {
         // Single-video exports skip this step, and their downloader cancels its own jobs when an
         // exception leaves its polling loop. Other modes cancel the sync jobs for every syncable
-        // item that is not yet Done.
-        var singleVideo = options is ExportFolderOptions { SingleVideo: true };
+        // item that is not yet Done and that no other running export needs.
+        var singleVideo = run.Options is ExportFolderOptions { SingleVideo: true };
         if (!singleVideo)
         {
-            _syncJobsRegistry.CancelSyncJobs(itemsToExport.OfType<ISyncableContent>().Where(item => item.MediaSyncState != MediaSyncJobState.Done));
-        }
-    }
-
-    private async Task<bool> PrepareExport(IEnumerable<IExportContent> itemsToExport, ExportOptions options, IExportProgress progress, CancellationToken cancellationToken)
-    {
+            _activeRuns.CancelSyncJobs(run, run.SyncableItems.Where(item => item.MediaSyncState != MediaSyncJobState.Done));
+        }
+    }
+
+    private async Task<bool> PrepareExport(ExportRun run, IExportProgress progress, CancellationToken cancellationToken)
+    {
+        var itemsToExport = run.Items;
+        var options = run.Options;
+
         // In single-video mode the method waits until the media is actually downloaded. Its result
         // is the downloader's verdict, and false leads to the continue-or-abort prompt in
         // ExportContent.
@@ -325,7 +336,7 @@
             var preflightMessage = $"Downloading {itemsToExport.GetExportEntityName(multipleItemsSyncArming).ToLower()}...";
             progress.ReportStage(0, preflightMessage);
 
-            return await _downloader.DownloadContentAsync(syncableContent, cancellationToken, progressValue =>
+            return await _downloader.DownloadContentAsync(syncableContent, jobs => _activeRuns.CancelSyncJobs(run, jobs), cancellationToken, progressValue =>
             {
                 progress.ReportStage(progressValue, preflightMessage);
             });
@@ -417,17 +428,159 @@
         }
     }
 
-    private void Cleanup(string editFolder)
+    private void Cleanup(ExportRun run)
     {
         try
         {
+            // The folder stays when it also holds the output of another export.
+            if (!_activeRuns.CanDeleteOutputFolder(run))
+                return;
+
             // Deletes the whole output folder. A failed deletion is only logged as a warning, so
             // cleanup never replaces the cancellation result with an exception.
-            _fileSystemHelper.DirectoryDelete(editFolder);
+            _fileSystemHelper.DirectoryDelete(run.Options.OutputPath);
         }
         catch (Exception exCleanup)
         {
             Log.Warning(exCleanup, "Error while Export cleanup");
+        }
+    }
+
+    /// <summary>
+    /// One call of ExportContent, with the media it depends on and the folder it writes to. The
+    /// mutable flags are only read and written by the registry, under its lock.
+    /// </summary>
+    private class ExportRun : IDisposable
+    {
+        private readonly ExportRunRegistry _registry;
+        private readonly string _outputFolder;
+
+        public ExportRun(ExportRunRegistry registry, IEnumerable<IExportContent> items, ExportOptions options)
+        {
+            _registry = registry;
+            _outputFolder = NormalizeFolder(options.OutputPath);
+            Items = items;
+            Options = options;
+            SyncableItems = items.OfType<ISyncableContent>().ToArray();
+        }
+
+        public IEnumerable<IExportContent> Items { get; }
+
+        public ExportOptions Options { get; }
+
+        public IReadOnlyList<ISyncableContent> SyncableItems { get; }
+
+        /// <summary>
+        /// A cancelled run stays registered until it has wound down, but other runs no longer
+        /// have to spare anything for it.
+        /// </summary>
+        public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Set when another export has succeeded into this run's folder while this run was active.
+        /// </summary>
+        public bool HoldsFinishedOutput { get; set; }
+
+        /// <summary>
+        /// True when deleting this run's folder would also delete the folder of the other run.
+        /// </summary>
+        public bool OutputContains(ExportRun other)
+        {
+            if (_outputFolder is null || other._outputFolder is null)
+                return false;
+
+            // The separator at the end keeps "Match2" from being taken for a subfolder of "Match".
+            return (other._outputFolder + Path.DirectorySeparatorChar)
+                .StartsWith(_outputFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Dispose() => _registry.End(this);
+
+        private static string NormalizeFolder(string folder)
+        {
+            return string.IsNullOrWhiteSpace(folder)
+                ? null
+                : Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+        }
+    }
+
+    /// <summary>
+    /// Knows every export in flight, and decides what a cancelled run may undo without harming
+    /// the others.
+    /// </summary>
+    private class ExportRunRegistry(ISyncJobsRegistry syncJobsRegistry)
+    {
+        private readonly ISyncJobsRegistry _syncJobsRegistry = syncJobsRegistry;
+        private readonly object _gate = new();
+        private readonly List<ExportRun> _runs = [];
+
+        public ExportRun Begin(IEnumerable<IExportContent> items, ExportOptions options)
+        {
+            var run = new ExportRun(this, items, options);
+            lock (_gate)
+            {
+                _runs.Add(run);
+            }
+
+            return run;
+        }
+
+        public void End(ExportRun run)
+        {
+            lock (_gate)
+            {
+                _runs.Remove(run);
+            }
+        }
+
+        public void MarkCanceled(ExportRun run)
+        {
+            lock (_gate)
+            {
+                run.IsCanceled = true;
+            }
+        }
+
+        public void MarkSucceeded(ExportRun run)
+        {
+            lock (_gate)
+            {
+                // Includes runs that are already cancelled, because they may not have reached
+                // their cleanup yet.
+                foreach (var other in _runs.Where(other => other != run && other.OutputContains(run)))
+                {
+                    other.HoldsFinishedOutput = true;
+                }
+            }
+        }
+
+        public bool CanDeleteOutputFolder(ExportRun run)
+        {
+            lock (_gate)
+            {
+                return !run.HoldsFinishedOutput && !GetOtherLiveRuns(run).Any(other => run.OutputContains(other));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the sync jobs of the given items, except for items that another live run needs.
+        /// </summary>
+        public void CancelSyncJobs(ExportRun run, IEnumerable<ISyncableContent> items)
+        {
+            // The jobs are cancelled inside the lock, so a new export either is seen here or
+            // schedules its jobs after this cancellation.
+            lock (_gate)
+            {
+                run.IsCanceled = true;
+
+                var neededElsewhere = new HashSet<ISyncableContent>(GetOtherLiveRuns(run).SelectMany(other => other.SyncableItems));
+                _syncJobsRegistry.CancelSyncJobs(items.Where(item => !neededElsewhere.Contains(item)).ToList());
+            }
+        }
+
+        private IEnumerable<ExportRun> GetOtherLiveRuns(ExportRun run)
+        {
+            return _runs.Where(other => other != run && !other.IsCanceled);
         }
     }
 
@@ -450,9 +603,11 @@
         /// <summary>
         /// Polls every 250 ms until every item is Done, or until every item is either Done
         /// or in a failed state. Returns true when nothing remains to download or the token is
-        /// already cancelled, so that branch leaves the cancellation to the caller.
+        /// already cancelled, so that branch leaves the cancellation to the caller. The jobs are
+        /// cancelled through cancelSyncJobs, which spares items that other exports need.
         /// </summary>
-        public async Task<bool> DownloadContentAsync(IEnumerable<ISyncableContent> items, CancellationToken token, Action<int> progressCallback = null)
+        public async Task<bool> DownloadContentAsync(IEnumerable<ISyncableContent> items, Action<IEnumerable<ISyncableContent>> cancelSyncJobs,
+            CancellationToken token, Action<int> progressCallback = null)
         {
             if (token.IsCancellationRequested)
                 return true;
@@ -504,9 +659,9 @@
             }
             catch
             {
-                // Cancels the jobs of every item in the list, including those that are already
-                // Done, and then rethrows the exception to the caller.
-                _syncJobsRegistry.CancelSyncJobs(items);
+                // Hands over every item in the list, including those that are already Done, and
+                // then rethrows the exception to the caller.
+                cancelSyncJobs(items);
                 throw;
             }
 
